In the defense phase, PerformManaRecovery works out the defender's mana gain from maximum mana and the size of the health loss alone. It ignores how much mana the defender already has. A small loss can therefore award more than the whole pool, and a defender with full mana is still awarded some. The gain should never exceed the mana the defender is missing, and a defender with nothing missing should get no mana result at all. Gains that already fit into the missing mana must keep their present values, so ordinary fights stay balanced as they are.

The present calculation divides maxMana by the absolute health change, floors the quotient and halves it. Only two numbers go in: the size of the pool and the size of the loss. The mana the defender holds at that moment plays no part, so the formula cannot tell an empty pool from a full one. The only filter after it is the comparison with double.Epsilon, which drops a gain of zero and nothing else.

Because the loss is the divisor, the gain grows as the loss shrinks, and nothing limits it from above. Once the loss is well below half a point, the quotient passes twice maxMana and the halved result is larger than the pool itself. With maxMana 100 and healthChange -0.25 the quotient is 400 and the recovery comes out as 200. These values are doubles, so a fractional loss is entirely possible, for instance after some reduction of the damage, though I am only inferring that such reductions happen.

Tiny losses are the extreme case, but the same gap shows with ordinary numbers. With maxMana 100 and healthChange -4 the quotient is 25 and the recovery is 12.5. A defender already at 95 mana can only take 5 of that, and one at 100 can take none, yet both are awarded 12.5 today. Some later step may clamp mana when the result is applied, and that is worth checking. Even so, the action should not announce a gain that cannot happen, since its own log line already reports the inflated number.

The limit I want is the mana still missing, meaning maxMana less the defender's current mana. Capping at maxMana would be simpler and would stop the 200, but it would leave the 12.5 for a nearly full defender. For the current value I can ask the context through GetFightableStatWithCurrentDifference, the call that already supplies maxMana, with StatCategory.Mana in place of StatCategory.ManaMax. Judging by its name, it probably counts changes already recorded this turn, which is what I need if another action has altered the defender's mana before this one.

I also consider turning the ratio round so that heavier losses return more mana. That would change the result of nearly every fight and would be a balance decision, whereas an award beyond the missing mana is wrong under any balance. So the floor, the halving and the zero for a loss larger than maxMana all stay, and the limit applies only to what they produce.

Under the new lines, maxMana 100, current mana 90 and healthChange -0.25 still compute 200 first, but the missing 10 is smaller and the recovery becomes 10. With current mana 60 and healthChange -30, the quotient floors to 3, the half is 1.5, and 40 is missing, so the answer stays 1.5 exactly as now. The defender at 95 with healthChange -4 receives 5 instead of 12.5.

A full pool needs its own rule. If nothing is missing, or current mana somehow stands above the maximum, the recovery has to be exactly zero, because a negative difference carried through the minimum would drain the defender. Returning zero there lets the existing epsilon check produce the empty list, and the log line still runs with its wording unchanged. A capped gain need not land on a half step: if 0.3 is missing, 0.3 is given, which fills the pool precisely. The comment at the top of the file says a negative health change is enough to give mana, so it has to mention the new condition too.

Tests should pin down the uncapped 1.5, the capped 10, and an empty result both for a full pool and for mana above the maximum. A loss larger than maxMana with mana missing should remain empty as well. FightSystemStaticInformation refers to this class through typeof, and since the class keeps its name, that reference is unaffected. The one difference other code can notice is a smaller or absent mana gain where the old one overshot.

@@ -1,7 +1,8 @@
 /*
  * Gives the defender mana in the defense phase when the health change recorded for it this turn is
- * negative; the attack and default phases add nothing. CanBeExecutedNow returns true without
- * looking at isUsed or any chance.
+ * negative and its mana is not full. The gain never exceeds the mana missing from the pool. The
+ * attack and default phases add nothing. CanBeExecutedNow returns true without looking at isUsed
+ * or any chance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,14 @@
 			}
 			
 			double maxMana = context.GetFightableStatWithCurrentDifference(actionContext.defender, StatCategory.ManaMax, DamageType.None);
-			// maxMana is divided by the size of the health loss, floored, then halved: maxMana 100
-			// and healthChange -30 give floor(3.33) = 3, then 1.5. A loss larger than maxMana
-			// floors to 0, which the next check drops.
-			double manaRecovery = (Math.Floor(maxMana / Math.Abs(healthChange))) / 2;
+			double missingMana = GetMissingMana(maxMana);
+			double manaRecovery = CalculateManaRecovery(maxMana, healthChange, missingMana);
 			
 			logger.Log(declaringType, $"healthChange {healthChange} maxMana{maxMana} manaRecovery{manaRecovery}");
 			
 			if (Math.Abs(manaRecovery) < double.Epsilon)
 			{
+				// The loss is larger than maxMana, or the defender has no mana missing.
 				return new List<ActionResult>();
 			}
 			
@@ -86,6 +86,32 @@
 			};
 		}
 		
+		// The mana the defender can still take. Zero or less means that the pool is full.
+		private double GetMissingMana(double maxMana)
+		{
+			double currentMana = context.GetFightableStatWithCurrentDifference(actionContext.defender, StatCategory.Mana, DamageType.None);
+			
+			return maxMana - currentMana;
+		}
+		
+		private static double CalculateManaRecovery(double maxMana, double healthChange, double missingMana)
+		{
+			// Never negative: mana above the maximum must not be drained by a recovery.
+			if (missingMana <= 0)
+			{
+				return 0;
+			}
+			
+			// maxMana is divided by the size of the health loss, floored, then halved: maxMana 100
+			// and healthChange -30 give floor(3.33) = 3, then 1.5. A loss larger than maxMana
+			// floors to 0.
+			double manaRecovery = (Math.Floor(maxMana / Math.Abs(healthChange))) / 2;
+			
+			// A small loss makes the quotient large: maxMana 100 and healthChange -0.25 give 200.
+			// Only the part that fits into the pool is recovered.
+			return Math.Min(manaRecovery, missingMana);
+		}
+		
 		protected override List<ActionResult> DefaultResultDescription()
 		{
 			return new List<ActionResult>(0);
